The main menu's saved state and its on-screen state drift apart. The sound setting is saved but never read back on launch, so a player who left sound on finds it switched off and the saved value overwritten. Coming back to the menu after choosing a level can leave both the play and level flags set, and then Escape does nothing. While the help overlay is up, a fresh 25-second timer starts on every frame, and the Sound key is rewritten every frame. The menu should restore the saved sound choice, always open on the play panel, keep its flags consistent with the visible panel, and touch PlayerPrefs only when something changes.

MenuControl turns four static flags into visible panels and mirrors two pieces of state into PlayerPrefs. ButtonNavigation flips the flags from buttons, and ButtonSound and SoundPlay read `Issound` to decide whether to make noise. Nearly all the logic sits in `Update`, which runs the same sequence every frame: help overlay, level locks, Escape, sound, panels. Several parts of that sequence are out of step with what is stored and with each other, so I want to rework the parts that decide state instead of patching one symptom.

Sound first. `Update` writes `Sound` as 0 when `Issound` is true and as 1 when it is false. Nothing ever reads the key back. `Issound` is a static bool, so it starts false in every new process, and the first frame of the menu writes 1 over whatever was stored. Suppose a player turned sound on last session, so `Sound` holds 0. On the next launch the current code shows SoundOff, stores 1, and ButtonSound and SoundPlay stay silent. Under the new code, `Issound` comes back as true from the stored 0, SoundOn is shown, and the key stays 0.

I restore the value in `Awake`, not `Start`. ButtonSound and SoundPlay probably check `Issound` from their own `Start` or on their first use. `Awake` of every object in the scene runs before any `Start`, so restoring there means the others never see the default false. I only restore when `PlayerPrefs.HasKey("Sound")` is true. `GetInt` returns 0 for a missing key, and 0 means sound on. Without the `HasKey` guard, a first launch would silently switch from today's default of off to on. With the guard, a fresh install behaves exactly as it does now.

The write side changes too. The sound block now works out the stored value once, as 0 for true and 1 for false, which keeps the existing encoding. It calls `SetInt` only when the key is missing or differs. Any saved data or other script that reads the key sees the same values as before. They are just not rewritten sixty times a second. The SoundOn and SoundOff objects are still set every frame, from `Issound` and its negation, so they keep tracking a flag that ButtonNavigation changes.

Second, the panel flags. `Start` only sets `IsPlay`, and the doc comment says so plainly: the other statics keep their last value. Statics outlive a scene load. ButtonNavigation sets `IsLevel = true` together with `IsPlay = false`, probably when the level panel opens before a level is loaded. When the menu scene comes back, `Start` sets `IsPlay` to true while `IsLevel` is still true. The three panel checks are independent, so the level block runs last and the level panel shows.

Now look at Escape in that state. The first branch needs `IsLevel && !IsPlay`, the second needs `IsPlay && !IsLevel`, and the third needs `IsQuit` with both others false. None of these hold, so Escape is dead until a button happens to reset the flags. The fix at the source is for `Start` to clear `IsLevel` and `IsQuit` alongside setting `IsPlay`. The menu then always opens on the play panel, as the `IsPlay = true` line clearly intends. I rewrite the summary comment, because its current wording would become false.

Clearing in `Start` covers scene entry but not a mixed state reached later, for example a button that sets `IsPlay` without clearing `IsQuit`. The panel blocks already define which flag wins: `IsQuit` over `IsLevel` over `IsPlay`, because later blocks override earlier ones. I make that precedence explicit with a small `SettleFlags` method. It runs just before the Escape check and clears any flag a higher one hides. After it runs, exactly the flag of the visible panel is set, or none at all, and Escape finds a matching branch whenever a flag is set.

Here is how Escape changes with `IsQuit` and `IsPlay` both true. Today the quit panel shows, and Escape takes the second branch, which sets `IsQuit` again and leaves the quit panel up. After settling, only `IsQuit` remains, so Escape takes the third branch back to play. That matches the existing comment on the Escape block, which says quit steps back to play. I keep the three Escape branches as they are.

I considered rewriting Escape to test only the highest flag, which would avoid a separate step. But then the flags would still disagree with each other for the rest of the frame. They would also disagree for ButtonNavigation, which may test them, so settling the state is the cleaner fix.

With the flags settled, I replace the three panel blocks with one block. It computes whether the play panel or the level panel should show, using the same precedence, and sets all four objects from those answers. When none of the flags is set, the old code changed nothing, so the new block is guarded on at least one flag being true and otherwise also changes nothing. I keep that on purpose. ButtonNavigation may briefly clear everything on its way into a level, and flashing the main panel then would be a new visible change. The old comment about independent checks becomes false, so it is replaced with one that states the precedence.

Third, the help overlay. While `help` is 0, every frame calls `StartCoroutine(helpcalled())`, so one timer piles up for every frame drawn during those 25 seconds. They all wait 25 seconds and all store 1. The first one to finish does the useful work and the rest are wasted. I add a `helpTimerStarted` field: `Update` starts the timer only when the field is false, and sets it true as it does so. The coroutine sets it back to false after storing 1. If something sets `help` back to 0 later, a new timer can start. The timing does not change: the overlay still disappears 25 seconds after the first frame on which `help` read 0. I looked at `StopCoroutine` with a stored handle and chose the bool instead, because it relies on nothing beyond the `StartCoroutine(IEnumerator)` call the file already makes.

There are edge cases. If `help` is set to 1 by other code while the timer runs and then set back to 0, no second timer starts. The running one still stores 1 when it finishes, so the overlay may close sooner than 25 seconds after the reset. That is acceptable and much better than the current pile-up.

The level lock blocks, which read `OneCleared` and `TwoCleared`, are already correct and stay untouched. The Escape gating on `help == 1` also stays. No public names change. All four statics keep their names and types, and the writes from ButtonNavigation and the reads from ButtonSound and SoundPlay still compile and mean the same. Only `Awake`, `SettleFlags` and a private field are added.

A test should pin down four things. With a stored `Sound` of 0, `Issound` is true after `Awake` and the key is left alone. With no key, `Issound` stays false and the first frame stores 1. With `IsLevel` true before `Start`, the first frame shows `optinMenu` and `playButton`, and one Escape press then sets `IsQuit`. While `help` is 0 over many frames, exactly one `helpcalled` coroutine is running.

@@ -26,12 +26,45 @@
 	public GameObject buttonLevel3Lock;
 	public GameObject help;
 
+	// Set while the one help timer is running, so Update starts it only once.
+	bool helpTimerStarted;
+
 
 	/// <summary>
-	/// Only IsPlay is set; the other statics keep whatever value they last held.
+	/// Takes the sound choice back from the Sound key before other scripts start reading Issound.
+	/// A missing key leaves Issound as it is, so a first launch behaves as before.
+	/// </summary>
+	void Awake () {
+		if(PlayerPrefs.HasKey ("Sound"))
+		{
+			Issound = PlayerPrefs.GetInt ("Sound") == 0;
+		}
+	}
+
+	/// <summary>
+	/// The statics outlive the scene, so the menu always opens on the play panel with the level
+	/// and quit flags cleared.
 	/// </summary>
 	void Start () {
 		IsPlay =true;
+		IsLevel =false;
+		IsQuit =false;
+	}
+
+	/// <summary>
+	/// Clears the flags that a higher one hides (IsQuit over IsLevel over IsPlay), so the flags
+	/// always describe the panel on screen and Escape has a step to take.
+	/// </summary>
+	void SettleFlags () {
+		if(IsQuit)
+		{
+			IsLevel=false;
+			IsPlay=false;
+		}
+		else if(IsLevel)
+		{
+			IsPlay=false;
+		}
 	}
 
 	IEnumerator helpcalled()
@@ -39,17 +72,21 @@
 		yield return new WaitForSeconds(25);
 		
 		PlayerPrefs.SetInt ("help",1);
+		helpTimerStarted = false;
 	}
 
 	void Update () {
 		
-		// While help is 0, a new 25-second coroutine starts every frame; the first one to finish
-		// stores 1, which hides the help object.
+		// While help is 0 the help object stays up and a single 25-second timer runs; when it
+		// stores 1 the help object is hidden.
 		if(PlayerPrefs.GetInt ("help") == 0)
 		{
-			
 			help.SetActive(true);
-			StartCoroutine (helpcalled());
+			if(!helpTimerStarted)
+			{
+				helpTimerStarted = true;
+				StartCoroutine (helpcalled());
+			}
 		}
 		else 
 		{
@@ -76,6 +113,9 @@
 			buttonLevel3Lock.SetActive(true);
 			buttonLevel3.SetActive(false);
 		}
+		
+		// Settle mixed flags first so exactly one Escape branch below can match.
+		SettleFlags();
 		
 		// Escape is ignored until help is 1, and then it steps from level to play, from play to
 		// quit, and from quit back to play.
@@ -104,42 +144,27 @@
 		}
 		
 		
-		if (Issound == true)
+		// Issound true is stored as 0 and false as 1; the key is written only when that changes.
+		int storedSound = Issound ? 0 : 1;
+		if(!PlayerPrefs.HasKey ("Sound") || PlayerPrefs.GetInt ("Sound") != storedSound)
 		{
-			PlayerPrefs.SetInt("Sound" , 0);
-			SoundOn.SetActive(true);
-			SoundOff.SetActive(false);
+			PlayerPrefs.SetInt("Sound" , storedSound);
 		}
-		else
-		{
-			PlayerPrefs.SetInt("Sound" , 1);
-			SoundOn.SetActive(false);
-			SoundOff.SetActive(true);
-		}
+		SoundOn.SetActive(Issound);
+		SoundOff.SetActive(!Issound);
 		
 		
 		
-		// The three checks are independent, so if two flags were true, the later block decides
-		// which panels stay visible.
-		if(IsPlay){
-			optinMenu.SetActive(true);
-			playButton.SetActive(true);
-			Levelbutton.SetActive(false);
-			Quitbutton.SetActive(false);
-		}
-		
-		if(IsLevel){
-			optinMenu.SetActive(false);
-			playButton.SetActive(false);
-			Levelbutton.SetActive(true);
-			Quitbutton.SetActive(false);
-		}
-		
-		if(IsQuit){
-			optinMenu.SetActive(false);
-			playButton.SetActive(false);
-			Levelbutton.SetActive(false);
-			Quitbutton.SetActive(true);
+		// IsQuit outranks IsLevel and IsLevel outranks IsPlay, matching what SettleFlags leaves set;
+		// with no flag set the panels keep whatever they last showed.
+		if(IsPlay || IsLevel || IsQuit)
+		{
+			bool showPlay = IsPlay && !IsLevel && !IsQuit;
+			bool showLevel = IsLevel && !IsQuit;
+			optinMenu.SetActive(showPlay);
+			playButton.SetActive(showPlay);
+			Levelbutton.SetActive(showLevel);
+			Quitbutton.SetActive(IsQuit);
 		}
 
 
